The brick class describes the same rectangle twice for each orientation. Placing a brick has two copies of the filling loops, and the fit test has two nearly identical checks that differ only in which side runs along which grid index. Any change to the bounds or occupancy logic must be made in both copies. I would like each of these written once, with the orientation only choosing which side is which, and no change in behaviour.

Today `Place` branches on `Rotated` and runs one of two nested loops. The unrotated loop runs `i` from `X` to `X + A` and `j` from `Y` to `Y + B`. The rotated loop runs `i` to `X + B` and `j` to `Y + A`. The bodies are identical and write `this` into `p.Kostky[i, j]`. The fit test has the same split. `IsFittingRN` and `IsFittingR` each hold two bounds checks against `GetLength(0)` and `GetLength(1)`, then a scan with an `exists` flag. They differ only in whether `A` or `B` is the extent along the first index. Because of this repetition, someone could fix the occupancy scan or the bound comparison in one orientation and forget the other, and the two orientations would then quietly disagree.

In `Place` I resolve the orientation once, into a size along the first index (`B` when rotated, otherwise `A`) and a size along the second index, and then run a single loop. For the fit test I move the bounds checks and the scan into one private helper. It takes the rectangle's extent along each index explicitly. `IsFittingRN` becomes a call with `(A, B)` and `IsFittingR` a call with `(B, A)`. I keep those two names as thin wrappers rather than inlining the helper into `IsFitting`. That way `IsFitting`, with its order of trying unrotated first, stays exactly as it is. The comment that explains why a square is never reported rotated stays true without being touched.

I also considered making `Place` call the fit test's helper or sharing one rectangle-iterator between the two. I reject that. `Place` deliberately does no bounds check and lets an out-of-range rectangle throw `IndexOutOfRangeException`. The callers rely on this, either testing `IsFitting` first or catching the exception. Folding the check into `Place` would change that contract. The comment in `Place` about the missing bounds check stays accurate, so I leave it in place. The Czech comment on the scan and the note about how `break` and the `!exists` outer condition cooperate move into the helper unchanged, because they still describe its scan.

Nothing visible to callers changes. `IsFitting`, `Place` and the public fields keep their signatures. The tests call `IsFitting` with `out rotated` and call `Place` with `true` or `false`, and they get identical results. Take the 3x1 brick at (2,0) on a 4x3 floor. Before, `IsFittingRN` fails on 2+3 > 4 and `IsFittingR` passes its bounds with 2+1 ≤ 4 and 0+3 ≤ 3. After, the helper with sizes (3,1) fails the same comparison, and with sizes (1,3) it passes both, then scans the same three cells. Now place a 1x2 brick with `Rotated` true at (0,0). The old rotated loop covers `i` 0..1 and `j` 0 only. The new code picks size 2 along the first index and 1 along the second and fills exactly those two cells.

The existing RuleTests already pin the fit outcomes for 1x3, 1x4, 2x2 and 3x1 bricks and a rotated `Place`. A further useful case places a non-square brick rotated, then checks which cells reference it and that a cell just outside the rectangle stays null. That makes the swap of the two sizes in `Place` directly observable.

@@ -34,24 +34,13 @@
         {
             // No bounds check: a rectangle running past the grid throws IndexOutOfRangeException,
             // so callers test IsFitting at the same cell first or catch the exception.
-            if (!Rotated)
+            int sizeX = Rotated ? B : A;
+            int sizeY = Rotated ? A : B;
+            for (int i = X; i < X + sizeX; i++)
             {
-                for (int i = X; i < X + A; i++)
+                for (int j = Y; j < Y + sizeY; j++)
                 {
-                    for (int j = Y; j < Y + B; j++)
-                    {
-                        p.Kostky[i, j] = this;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = X; i < X + B; i++)
-                {
-                    for (int j = Y; j < Y + A; j++)
-                    {
-                        p.Kostky[i, j] = this;
-                    }
+                    p.Kostky[i, j] = this;
                 }
             }
         }
@@ -78,39 +67,29 @@
         // Je Kostka IRN uvnitř patra?
         private bool IsFittingRN(Patro patro, int X, int Y)
         {
-            if (X + A > patro.Kostky.GetLength(0))
+            return IsAreaFree(patro, X, Y, A, B);
+        }
+
+        private bool IsFittingR(Patro patro, int X, int Y)
+        {
+            return IsAreaFree(patro, X, Y, B, A);
+        }
+
+        // Checks that a sizeX by sizeY rectangle at (X, Y) lies inside the floor and covers only
+        // empty cells.
+        private bool IsAreaFree(Patro patro, int X, int Y, int sizeX, int sizeY)
+        {
+            if (X + sizeX > patro.Kostky.GetLength(0))
                 return false;
-            if (Y + B > patro.Kostky.GetLength(1))
+            if (Y + sizeY > patro.Kostky.GetLength(1))
                 return false;
             // Je na patře v zadaném místě něco položenýho?
             bool exists = false;
             // The break leaves only the inner loop; the !exists test in the outer condition stops
             // the outer one.
-            for (int i = X; i < X + A && !exists; i++)
+            for (int i = X; i < X + sizeX && !exists; i++)
             {
-                for (int j = Y; j < Y + B; j++)
-                {
-                    if (patro.Kostky[i, j] != null)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-            }
-            return !exists;
-        }
-
-        private bool IsFittingR(Patro patro, int X, int Y)
-        {
-            if (X + B > patro.Kostky.GetLength(0))
-                return false;
-            if (Y + A > patro.Kostky.GetLength(1))
-                return false;
-            // Je na patře v zadaném místě něco položenýho?
-            bool exists = false;
-            for (int i = X; i < X + B && !exists; i++)
-            {
-                for (int j = Y; j < Y + A; j++)
+                for (int j = Y; j < Y + sizeY; j++)
                 {
                     if (patro.Kostky[i, j] != null)
                     {
